When these form tests fail because of the test setup, the errors say little. A renamed or retyped control gives only a bare "Sequence contains no elements" or a cast error. An empty or shorter first result breaks the grid test with an index error. Failures should name the control or state the row counts.

The `Find<T>` helper casts `form.Controls.Find(name, true).Single()` to `T`. The comment says this is meant to make a renamed control fail the test, and it does. But the exception comes from LINQ: "Sequence contains no elements" or "Sequence contains more than one element". Neither names the control, the form, or how many matches there were. If the control exists but has another type, the cast throws an `InvalidCastException` that also leaves out the name. For example, `Find<Button>(form, "button_calc")` today reports only "Sequence contains no elements". After the change it reports "Expected exactly one control named 'button_calc' on MainForm, found 0." A `Find<TextBox>` on a combo box would report "Control 'comboBox_mcu' is a ComboBox, not a TextBox."

I keep the lookup the same and check the count and the type myself. Each check throws an `InvalidOperationException` that carries the name and either the form's type and the count or the two type names. The tests stay exactly as strict: zero matches, several matches, or a wrong type still fail. Only the message and, for the type case, the exception type change. These matter to nobody but someone reading a test failure. The comment above the lookup describes `Single` throwing, so I rewrite it.

The grid test depends on a premise that its comment only states: the 16 MHz run yields more rows than the 12 MHz one. If the first run yields no rows, `grid.Rows[grid.Rows.Count - 1]` becomes `Rows[-1]` and throws an argument-out-of-range error that says nothing about the calculation. If the first run yields no more rows than the 12 MHz run, the test no longer exercises the stale current cell it was written for, yet it still passes silently.

Asserting `grid.Rows.Count > calculator.CanList.Count()` right after finding the grid covers both cases. The message gives both counts, for instance "The 16 MHz run gave 0 rows, which must exceed the 14 of the 12 MHz run." when the first result is empty. I use LINQ's `Count()` so the check works whatever collection type `CanList` is; the test already enumerates it with `Select`. This check only adds strictness. The final sequence comparison stays as it is.

@@ -44,9 +44,18 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws when no control or several carry the name, so a renamed control fails
-            // the test.
-            return (T)form.Controls.Find(name, true).Single();
+            // A renamed, duplicated or retyped control fails the test with a message naming it.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one control named '{0}' on {1}, found {2}.",
+                    name, form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' is a {1}, not a {2}.",
+                    name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -77,6 +86,10 @@
                 Fill(form);
                 // The last row of the 16 MHz result lies past the end of the 12 MHz one.
                 DataGridView grid = Find<DataGridView>(form, "dataGridView_results");
+                int expectedRows = calculator.CanList.Count();
+                Assert.True(grid.Rows.Count > expectedRows, string.Format(
+                    "The 16 MHz run gave {0} rows, which must exceed the {1} of the 12 MHz run.",
+                    grid.Rows.Count, expectedRows));
                 grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
                 Find<TextBox>(form, "textBox_mcuFreq").Text = "12";
                 // The second run binds a shorter list while the current cell sits on a row that no
